The B, C and D slider handlers each carry their own copy of two rules: when a move counts as a single plane rather than a range, and which windows must expect a redraw, including the extra ones in Cut mode. The copies differ only in axis and window names, so a correction made in one is easily missed in the others, and a window then never learns that a redraw is coming. Please have each rule stated once for all three axes. Messages sent, windows registered and their order must stay exactly as they are today.

The slider handlers for the three axes do the same job with different names. Each builds a PlaneMoveMessage, registers the windows that should expect a redraw unless isUpdating is true, and pushes the message to the engine. The first two steps are written out in full three times, and that is the part I want to rework.

Two separate rules are buried in those copies. The first says that equal start and end values produce the two-argument PlaneMoveMessage, and anything else produces the three-argument one. The second says that the volume window and the axis's own scan window are always registered, and that the other two scan windows join them only when GateCut is set and the values differ. Neither rule depends on the axis, except for which GatedPlanesEnum value and which window count as its own.

The cost is in maintenance rather than in a wrong result today. The second rule is the fragile one, because its copies are not textually identical: X adds C and D, Y adds B and D, Z adds B and C. A slip there compiles without complaint, and the form is simply not told to expect a redraw of one window. Reading the blocks side by side is currently the only way to see that they agree.

I plan to give each rule one home. CreatePlaneMoveMessage takes the planes and the two values and chooses the constructor. RequestPlaneMoveScans takes the planes, the message and the two values, and registers the volume window, the axis's own window and, in a cut range, the others. A third small method, RequestPlaneScan, holds the mapping from planes to windows: XPlanes to B, YPlanes to C, ZPlanes to D.

I did consider one method that swallows the whole handler, including the early return and the push, and leaves three one-line wrappers. It would be shorter still. I prefer to keep the build, register and push steps readable in each handler, because the isUpdating condition and the fact that the push happens regardless of it are worth seeing right where the slider event arrives. Only the repeated rules move out, and the skeleton around them stays put.

Another route would be to keep the three registration blocks and share only the message construction. That removes the harmless half of the duplication and leaves the half where a mistake goes unnoticed, so it does not answer the need. Passing the form's registration methods in as delegates would work as well, but each handler would then have to list its own window and the two others again, which is precisely the knowledge I want written down once.

Order deserves care. Today the volume window is registered first, then the axis's own window, then the remaining two in B, C, D order. I do not know whether the form is sensitive to that order, and there is no reason to find out by changing it. Registering the own window first and then walking XPlanes, YPlanes, ZPlanes while skipping the moved axis reproduces the sequence for every axis.

Take the B axis with values 10 and 20, isUpdating false and GateCut true. The present lines build the message with XPlanes, 10 and 20, then register volume, B, C and D, and push. With the new lines, CreatePlaneMoveMessage finds the values unequal and calls the same constructor with the same arguments. RequestPlaneMoveScans registers volume, then B through RequestPlaneScan, then skips XPlanes in the loop and reaches C and D. The push follows as before.

The same values on the C axis show why the loop has to skip the moved axis rather than rely on a fixed pair. The present lines register volume, C, B and D. The new ones register volume, then C as the own window, then B for XPlanes, nothing for YPlanes, and D for ZPlanes. For the D axis with 5 and 5, both versions send the single-plane message and register only volume and D, whatever GateCut says.

The comparison of the two values has to stay exact. The present code uses == for the message and != for the extra windows, on plain floats, with no tolerance. I keep both operators and both meanings, so a gate of 10 to 10.5 is a range and a reversed pair such as 20 and 10 is a range as well. Even NaN behaves as it does now, since == is false and != is true for it. Adding a tolerance would change which message is sent, and nobody is asking for that.

GateCut is still read at the moment a move is registered, not captured earlier, so the extra windows follow whatever mode holds when the slider event is handled. While isUpdating is true, the registration call is not reached at all. The message still goes out during a drag without any request being recorded, which matches what the summary above the B handler promises.

RequestPlaneScan needs an answer for a GatedPlanesEnum value other than the three axes. The handlers pass only XPlanes, YPlanes and ZPlanes, so the case cannot arise today. I let it throw an ArgumentOutOfRangeException rather than do nothing, because a quiet no-op would recreate the failure I am trying to rule out: a redraw nobody registered. ArgumentOutOfRangeException comes from System, so nothing new has to be imported.

Nothing changes for callers. The form calls each slider method with a start value, an end value and the isUpdating flag, and those calls keep compiling and keep their effect. The new methods are private. The summary that describes equal and unequal values, with its example of 10 and 20 in Cut mode, remains true, and so does its remark that CSliderChanged and DSliderChanged mirror the B handler; the mirroring now comes from shared code instead of from matching text.

A test should pin down the outcome from outside, for each axis: which message is pushed, and which windows are registered in which order. The interesting inputs are equal values, unequal values with GateCut off, unequal values with GateCut on, and that last case again with isUpdating true, where a message goes out but no window is registered. That gives twelve combinations, small enough to run as a table, and the same table should pass against the present handlers and the reworked ones. The form and the engine would probably have to be replaced by recording stand-ins for this, which I leave as a separate matter.

@@ -671,6 +671,60 @@
         }
         
         /// <summary>
+        /// Equal values give the single-plane form of the message, any other pair gives the range
+        /// form. The comparison is exact, without a tolerance.
+        /// </summary>
+        private static PlaneMoveMessage CreatePlaneMoveMessage(GatedPlanesEnum planes, float startValue, float endValue)
+        {
+            if (startValue == endValue)
+            {
+                return new PlaneMoveMessage(planes, startValue);
+            }
+            return new PlaneMoveMessage(planes, startValue, endValue);
+        }
+
+        /// <summary>
+        /// Registers the volume window and the moved axis's own scan window. A range in Cut mode
+        /// also changes the other two scans, so their windows are registered after the own one.
+        /// </summary>
+        private void RequestPlaneMoveScans(GatedPlanesEnum planes, PlaneMoveMessage msg, float startValue, float endValue)
+        {
+            guiForm.AddVolumeRequestIfNeeded(msg.MessageType, msg.TimeStamp);
+            RequestPlaneScan(planes, msg);
+            if (GateCut && startValue != endValue)
+            {
+                foreach (GatedPlanesEnum other in new[] { GatedPlanesEnum.XPlanes, GatedPlanesEnum.YPlanes, GatedPlanesEnum.ZPlanes })
+                {
+                    if (other != planes)
+                    {
+                        RequestPlaneScan(other, msg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// X, Y and Z planes belong to the B, C and D scan windows in that order.
+        /// </summary>
+        private void RequestPlaneScan(GatedPlanesEnum planes, PlaneMoveMessage msg)
+        {
+            switch (planes)
+            {
+                case GatedPlanesEnum.XPlanes:
+                    guiForm.AddBScanRequestIfNeeded(msg.MessageType, msg.TimeStamp);
+                    break;
+                case GatedPlanesEnum.YPlanes:
+                    guiForm.AddCScanRequestIfNeeded(msg.MessageType, msg.TimeStamp);
+                    break;
+                case GatedPlanesEnum.ZPlanes:
+                    guiForm.AddDScanRequestIfNeeded(msg.MessageType, msg.TimeStamp);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("planes");
+            }
+        }
+
+        /// <summary>
         /// Equal start and end values move one plane, unequal values set a range. While isUpdating
         /// is true the message is pushed but no redraw is registered. Example: 10 and 10 give a
         /// single plane; 10 and 20 in Cut mode also register the C and D windows. CSliderChanged
@@ -683,25 +737,11 @@
                 return;
             }
 
-            PlaneMoveMessage msg;
-            if (newStartValue == newEndValue)
-            {
-                msg = new PlaneMoveMessage(GatedPlanesEnum.XPlanes,newStartValue);
-            }
-            else
-            {
-                msg = new PlaneMoveMessage(GatedPlanesEnum.XPlanes, newStartValue,newEndValue);
-            }
+            PlaneMoveMessage msg = CreatePlaneMoveMessage(GatedPlanesEnum.XPlanes, newStartValue, newEndValue);
             
             if (!isUpdating)
             {
-                guiForm.AddVolumeRequestIfNeeded(msg.MessageType, msg.TimeStamp);
-                guiForm.AddBScanRequestIfNeeded(msg.MessageType, msg.TimeStamp);
-                if (GateCut && newStartValue != newEndValue)
-                {
-                    guiForm.AddCScanRequestIfNeeded(msg.MessageType, msg.TimeStamp);
-                    guiForm.AddDScanRequestIfNeeded(msg.MessageType, msg.TimeStamp);
-                }
+                RequestPlaneMoveScans(GatedPlanesEnum.XPlanes, msg, newStartValue, newEndValue);
             }
             RenderingEngine.PushMessage(msg);
         }
@@ -713,25 +753,11 @@
                 return;
             }
 
-            PlaneMoveMessage msg;
-            if (newStartValue == newEndValue)
-            {
-                msg = new PlaneMoveMessage(GatedPlanesEnum.YPlanes, newStartValue);
-            }
-            else
-            {
-                msg = new PlaneMoveMessage(GatedPlanesEnum.YPlanes, newStartValue, newEndValue);
-            }
+            PlaneMoveMessage msg = CreatePlaneMoveMessage(GatedPlanesEnum.YPlanes, newStartValue, newEndValue);
             
             if (!isUpdating)
             {
-                guiForm.AddVolumeRequestIfNeeded(msg.MessageType, msg.TimeStamp);
-                guiForm.AddCScanRequestIfNeeded(msg.MessageType, msg.TimeStamp);
-                if (GateCut && newStartValue != newEndValue)
-                {
-                    guiForm.AddBScanRequestIfNeeded(msg.MessageType, msg.TimeStamp);
-                    guiForm.AddDScanRequestIfNeeded(msg.MessageType, msg.TimeStamp);
-                }
+                RequestPlaneMoveScans(GatedPlanesEnum.YPlanes, msg, newStartValue, newEndValue);
             }
             RenderingEngine.PushMessage(msg);
         }
@@ -743,25 +769,11 @@
                 return;
             }
 
-            PlaneMoveMessage msg;
-            if (newStartValue == newEndValue)
-            {
-                msg = new PlaneMoveMessage(GatedPlanesEnum.ZPlanes, newStartValue);
-            }
-            else
-            {
-                msg = new PlaneMoveMessage(GatedPlanesEnum.ZPlanes, newStartValue, newEndValue);
-            }
+            PlaneMoveMessage msg = CreatePlaneMoveMessage(GatedPlanesEnum.ZPlanes, newStartValue, newEndValue);
             
             if (!isUpdating)
             {
-                guiForm.AddVolumeRequestIfNeeded(msg.MessageType, msg.TimeStamp);
-                guiForm.AddDScanRequestIfNeeded(msg.MessageType, msg.TimeStamp);
-                if (GateCut && newStartValue != newEndValue)
-                {
-                    guiForm.AddBScanRequestIfNeeded(msg.MessageType, msg.TimeStamp);
-                    guiForm.AddCScanRequestIfNeeded(msg.MessageType, msg.TimeStamp);
-                }
+                RequestPlaneMoveScans(GatedPlanesEnum.ZPlanes, msg, newStartValue, newEndValue);
             }
             RenderingEngine.PushMessage(msg);
         }
